The 3D scroll carousel in the dress designer only moves when someone drags it with the mouse. On desktop, people reach for the mouse wheel or the arrow keys to browse a horizontal list of parts, patterns and colors, and today both do nothing. Browsing should also work with the wheel while the pointer is over the carousel, and with the left and right arrow keys. It should glide and slow down like a drag does and respect the existing start and end stops. Keys must not move the carousel while someone is typing in a text field.

Right now the carousel has a single source of motion. Update checks scrollOpen, sends the button-down and button-up frames to ScrollItemPressed and ScrollItemRelesed, and then calls MoveScroll on every open frame. Inside MoveScroll, force only grows in the drag branch, which needs the left button held and clickedOn set. Everything after that is shared: the check that force's magnitude is above 0.00001, the release of startStop or endStop by a force of the opposite sign, one PlayFrame coroutine per item with the negated force, and the decay by 0.8. The wheel and the keyboard are never read anywhere, so on a desktop build the only way to browse is to grab an item and pull.

The glide logic is already independent of where the force comes from. That is the useful part. If I add to force before MoveScroll runs, the new input inherits the decay, the stop handling and the per-item animation for free. I don't want a second animation path, such as jumping each item's normalizedTime the way SetStartPosition does. That would skip the stops, fight any glide already running, and look different from a drag. I want the new input to feel like a small flick.

Direction has to match the drag. In the drag branch force grows by the world x of (StartX − EndX), so moving the pointer left gives a positive force. Dragging left pushes the content left and brings in what sits to the right. The natural mapping is: right arrow gives positive force and left arrow gives negative. For the wheel, scrolling down (a negative mouseScrollDelta.y) or scrolling right on a horizontal wheel or trackpad (a positive x) gives positive force. So I combine the wheel as x minus y. One notch down, (0, −1), becomes +1, the same as one notch right.

The wheel should only act while the pointer is actually over the carousel. Otherwise scrolling some other panel would also spin the carousel. The file already has a way to ask what is under the pointer on the scroll camera: Parser.RaycastFunction(Input.mousePosition, 1024, guiCamera). The mask 1024 is layer 10. I reuse exactly that call. If it returns null, the wheel is ignored. I check for a zero delta first, so the raycast only runs on frames where the wheel actually moved, not on every frame.

The keys get a different guard. They don't depend on the pointer, but they must not fire while a UI text field has focus. The load and save screens probably have inputs where the arrow keys move the caret. I ask the current EventSystem for its selected object and skip the keys if that object carries an InputField. This needs UnityEngine.EventSystems, which the file doesn't import yet, so the import goes in too. InputField already comes from UnityEngine.UI. If there is no EventSystem, or nothing is selected, keys are allowed.

Both new inputs must stay out of the drag's way. While the left button is held, a drag may be measuring StartX to EndX, or a possible tap may be checking its 5% threshold. A wheel push in that moment would mix two gestures. So Update reads the wheel and the keys only when Input.GetMouseButton(0) is false. On the button-up frame GetMouseButton is already false, so the wheel still works there. That does no harm, because the release has already been handled and isScrollMode is untouched. Neither new path touches isScrollMode, clickedOn or clickedOnGUI, so tap handling stays exactly as it is.

For strength, the wheel gives one impulse per notch: force increases by notches times a wheel force setting. The keys push continuously: each frame a key is held adds direction times a key force setting times Time.deltaTime. Holding both arrows gives a direction of 0 and adds nothing. I make these tuning values public fields with Range attributes, next to speed and sizeOfSlider, so they can be set in the inspector like the rest of the scroll tuning. I set initializers of 0.05 for the wheel and 1 for the keys. I also add two booleans, defaulting to true, so a scene can switch either input off. That would fit a touch-only build, or a scene that maps the arrows to something else. Unity gives newly added serialized fields their initializer values on existing instances, so current scenes pick up the defaults.

Take one notch down with the default wheel force. Today nothing happens: force stays 0, MoveScroll zeroes it again, and no PlayFrame starts. With the change, force becomes 0.05 before MoveScroll runs. The same frame starts PlayFrame on every item with −0.05 and decays force to 0.04. The next frames play −0.04, −0.032 and so on, until the magnitude is 0.00001 or less and force is reset to 0. That is the same tail a released drag has.

Now take the right arrow held at 60 frames per second with key force 1. Each frame adds about 0.0167. Because the 0.8 decay removes a fifth of force every frame, force settles near 0.0167 / 0.2, about 0.083, and holds there as a steady scroll. When the key is released it decays the same way a wheel push does. The steady rate depends on frame rate, because the decay is per frame and not per second. That is already true of drags today, so I keep the new input consistent with it rather than change the decay here.

The stops need thought. If startStop is true and the wheel pushes a negative force, MoveScroll's existing check doesn't clear startStop. No item plays, and force just decays. If the push is positive, startStop is cleared and that same frame already moves. That is the behaviour the startStop and endStop comments describe for drags, and it is what I want at the ends of the list. Pressing further into a blocked end does nothing, and pressing back out works at once.

Some comments become false and need mending. The force field's summary says dragging adds to it, and now the wheel and keys do too. Update's summary describes only the mouse routing and the glide after a released drag. MoveScroll's summary says leftover force still decays while clickedOn is null. That remains true, but it should also say that wheel and key force goes through the same decay and the same stop checks.

Nothing else in the class needs to change. OpenScroll still reads scrollOpen back from the Animator, and because the new input is read inside Update's scrollOpen branch, a closed carousel ignores the wheel and the keys. RefreshScrollFromAnimation still zeroes force, so an in-flight push is cancelled on refresh just as a drag glide is. Callers that set HAS_TILLING, fromLoad or currentSaveItem, or call RemoveSavedDesign, ClearSelectedItem and RefreshPictursOnThumbs, are unaffected because none of those members change.

A test should pin several things down. One notch down and one notch right each give a positive force of exactly the wheel setting, and one notch up gives the negative. The wheel does nothing when the raycast finds nothing, when its switch is off, or while the left button is held. The right arrow raises force and the left arrow lowers it, holding both changes nothing, and a focused InputField blocks both keys. With startStop set, a negative wheel push leaves startStop set and starts no PlayFrame coroutines. A tap on a DressPart still fires OnScrollItemClick after some wheel movement, since isScrollMode isn't touched.

One edge remains. mouseScrollDelta can be fractional on trackpads, so I compare against zero with Mathf.Approximately and pass the fraction through. A light trackpad swipe then gives a proportionally light push, not a full notch.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace DressDesigner
 {
@@ -42,8 +43,8 @@
         float StartX;
         float EndX;
         /// <summary>
-        /// Signed scroll velocity. Dragging adds to it, each frame multiplies it by 0.8, and it is
-        /// zeroed once its magnitude is 0.00001 or less.
+        /// Signed scroll velocity. Dragging, the mouse wheel and the arrow keys add to it, each frame
+        /// multiplies it by 0.8, and it is zeroed once its magnitude is 0.00001 or less.
         /// </summary>
         float force;
         /// <summary>
@@ -74,6 +75,26 @@
         public bool endStop;
         [Range(0f, 240f)]
         public float speed;
+
+        /// <summary>
+        /// When true, the mouse wheel scrolls the carousel while the pointer is over it.
+        /// </summary>
+        public bool wheelScroll = true;
+        /// <summary>
+        /// Force added per wheel notch. One notch down or right adds this much, like a short
+        /// leftward drag.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float wheelForce = 0.05f;
+        /// <summary>
+        /// When true, the left and right arrow keys scroll the carousel.
+        /// </summary>
+        public bool keyboardScroll = true;
+        /// <summary>
+        /// Force added per second while an arrow key is held.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float keyForce = 1f;
 
         private CameraMenager cameraMenagerScript;
         private AccessoriesMenager accessoriesMenagerScript;
@@ -112,8 +133,10 @@
             Scale3DScroll();
         }
         /// <summary>
-        /// Input is handled only while scrollOpen mirrors an open Animator. MoveScroll runs every
-        /// open frame, even with no button held, so a released drag keeps gliding and decaying.
+        /// Input is handled only while scrollOpen mirrors an open Animator. The wheel and the arrow
+        /// keys are read only while the left button is up, so they never mix with a drag. MoveScroll
+        /// runs every open frame, even with no button held, so a released drag or a wheel or key
+        /// push keeps gliding and decaying.
         /// </summary>
         void Update()
         {
@@ -126,6 +149,11 @@
                 else if (Input.GetMouseButtonUp(0))
                 {
                     ScrollItemRelesed();
+                }
+                if (!Input.GetMouseButton(0))
+                {
+                    ScrollWithWheel();
+                    ScrollWithKeys();
                 }
                 MoveScroll();
             }
@@ -372,12 +400,56 @@
             StartX = EndX = Input.mousePosition.x;
         }
 
+        /// <summary>
+        /// Turns wheel notches into force while the pointer is over something on the scroll
+        /// camera's layer. Scrolling down or to the right pushes the same way as dragging to the
+        /// left. Fractional trackpad deltas give a proportionally smaller push.
+        /// </summary>
+        void ScrollWithWheel()
+        {
+            if (!wheelScroll)
+                return;
+            Vector2 wheel = Input.mouseScrollDelta;
+            float notches = wheel.x - wheel.y;
+            if (Mathf.Approximately(notches, 0f))
+                return;
+            if (Parser.RaycastFunction(Input.mousePosition, 1024, guiCamera) == null)
+                return;
+            force = force + notches * wheelForce;
+        }
+
+        /// <summary>
+        /// Adds force on every frame an arrow key is held. Right pushes the same way as dragging to
+        /// the left, left the opposite way, and holding both cancels out. Keys are ignored while a
+        /// UI input field has focus.
+        /// </summary>
+        void ScrollWithKeys()
+        {
+            if (!keyboardScroll || IsTypingInInputField())
+                return;
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.RightArrow))
+                direction += 1f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                direction -= 1f;
+            if (direction != 0f)
+                force = force + direction * keyForce * Time.deltaTime;
+        }
+
+        bool IsTypingInInputField()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+                return false;
+            return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
 
         /// <summary>
         /// Converts pixel deltas to world units by taking the world x of screen point (dx, 0, 0)
         /// minus the world x of the screen origin. A possible tap becomes a drag once this distance
         /// passes 5% of the pressed collider's width. Nothing is dragged while clickedOn is null,
-        /// though any leftover force still decays.
+        /// though any leftover force still decays. Force from the wheel or the arrow keys goes
+        /// through the same decay and the same startStop and endStop checks.
         /// </summary>
         void MoveScroll()
         {
